The merge demo always combines exactly two files, product.xml and material.xml, no matter how it is started. Anything passed on the command line is ignored. Both merge techniques spell out the same load-and-append steps twice, once per hard-coded name. I want to be able to name the files to merge, any number of them, and have both techniques merge them in the order given. Running the demo without arguments must still merge the same two default files and print the same output as today, so the existing program test keeps passing.

Main currently receives args and never looks at them. It calls MergeUsingDOM and MergeUsingReaderWriter, neither of which takes a parameter, and each method has the literal names "product.xml" and "material.xml" written into its body. The DOM method loads the first file into doc1, imports its DocumentElement deeply into xdoc and appends it under Container. Then, under the comment "Do the same once again.", it reloads doc1 from the second file and repeats the import and append. The reader/writer method opens an XmlTextReader on the first file, calls MoveToContent, copies the subtree with WriteNode and closes the reader, and then does all of that again for the second file. The only difference between the two copies in each method is the file name.

That duplication is the reason the demo cannot grow. Merging a third document means adding a third copy of the block in two places and keeping them in step. Merging one document, or a different pair, means editing source. The natural fix is to make the list of files data. Main decides the list once, and both methods loop over it. Both techniques then always work on the same inputs, so their outputs can still be compared side by side.

For the default, I keep the two names in a static readonly array on the class rather than building them inline in Main. That puts the demo's fixed inputs in one visible place. Main picks args when args.Length is greater than zero and falls back to the default array otherwise. I considered treating args as extra files added to the defaults, but that makes it impossible to merge a chosen pair or a single file. Replacing the defaults is simpler and matches how most command-line tools behave. An empty list cannot reach the methods, because zero arguments always selects the defaults.

In the DOM method, one XmlDocument is still enough. doc1 is already reused for the second Load today, and Load discards the previous content, so I keep a single doc1 created before the loop and call Load on it for each file. The import has to stay a deep ImportNode into xdoc: appending doc1's element directly would throw because it belongs to another document. So the existing comment about that moves into the loop body unchanged. The introductory comment now says "each document in turn" instead of "the first document", and "Do the same once again." goes away with the second copy it described.

In the reader/writer method, each iteration creates its own XmlTextReader, calls MoveToContent so the XML declaration is skipped, copies the node with WriteNode and closes the reader before the next file opens. The reader variable moves inside the loop, since nothing after the loop uses it. WriteEndElement and WriteEndDocument stay after the loop, so Container is still closed exactly once whatever the number of files. The comment explaining MoveToContent is still accurate and travels with the call. The "Add first document." and "Add second document." comments become one comment about adding each document in order.

Behaviour without arguments must not move, because the program test runs the demo by name from the source folder and compares what it prints. With no args, files is the default array, product.xml then material.xml. The DOM loop therefore produces Container with the product root followed by the material root, exactly as the two explicit blocks do now. The reader/writer loop writes the same two subtrees in the same order under the same Container. The trailing Console.WriteLine calls are untouched, so the spacing between the two outputs is identical.

Two examples. Running with no arguments prints, under the current code and under the new code alike, two Container documents that each hold the product element and then the material element. Running with "a.xml b.xml c.xml" currently ignores those names and prints the same product/material merge. With the new lines it prints two Container documents that each hold the root of a.xml, then b.xml, then c.xml. Running with a single argument yields a Container holding just that file's root, which today is impossible.

Error behaviour stays as it is for each file. A missing name still makes XmlDocument.Load throw in the DOM half, which runs first, so the program stops there just as it would today for a missing default file. A malformed file still surfaces as an XmlException from Load. Naming the same file twice simply imports its root twice, which is a legitimate merge result. I am deliberately not adding existence checks or messages, since that would change what happens for the default files too.

A test should pin three things. The no-argument output must be unchanged. A run with explicit arguments must place the roots under Container in argument order in both halves of the output. A single-argument run must produce a Container with exactly one child. Because the existing helper probably starts the program without extra arguments, the new cases may need a variant of it that passes arguments; that still has to be checked.

@@ -3,13 +3,20 @@
 
 class XmlMergeDemo
 {
+    // Documents merged when no file names are given on the command line.
+    static readonly string[] DefaultFiles = { "product.xml", "material.xml" };
+
     static void Main(string[] args)
     {
-        MergeUsingDOM();
-        MergeUsingReaderWriter();
+        // File names on the command line replace the default pair and are merged
+        // in the order given.
+        string[] files = args.Length > 0 ? args : DefaultFiles;
+
+        MergeUsingDOM(files);
+        MergeUsingReaderWriter(files);
     }
 
-    static void MergeUsingDOM()
+    static void MergeUsingDOM(string[] files)
     {
         XmlDocument xdoc;
         XmlNode dest;
@@ -22,19 +29,17 @@
         dest = xdoc.CreateElement("Container");
         xdoc.AppendChild(dest);
 
-        // Load the first document, import its document element as a node into the 
+        // Load each document in turn, import its document element as a node into the 
         // target document and append it to the target node list.
         XmlDocument doc1 = new XmlDocument();
-        doc1.Load("product.xml");
-        // ImportNode copies the node into xdoc's ownership; appending doc1's element directly
-        // would throw because it belongs to another document. Deep copy keeps all descendants.
-        imp = xdoc.ImportNode(doc1.DocumentElement, true);
-        xdoc.DocumentElement.AppendChild(imp);
-
-        // Do the same once again.
-        doc1.Load("material.xml");
-        imp = xdoc.ImportNode(doc1.DocumentElement, true );
-        xdoc.DocumentElement.AppendChild( imp );
+        foreach (string file in files)
+        {
+            doc1.Load(file);
+            // ImportNode copies the node into xdoc's ownership; appending doc1's element directly
+            // would throw because it belongs to another document. Deep copy keeps all descendants.
+            imp = xdoc.ImportNode(doc1.DocumentElement, true);
+            xdoc.DocumentElement.AppendChild(imp);
+        }
 
         // Finally output the result.
         XmlTextWriter writer     = new XmlTextWriter(Console.Out);
@@ -43,7 +48,7 @@
         Console.WriteLine("\n\n");
     }
 
-    static void MergeUsingReaderWriter()
+    static void MergeUsingReaderWriter(string[] files)
     {
         // Write to the console.
         XmlTextWriter writer = new XmlTextWriter(Console.Out);
@@ -55,19 +60,16 @@
         // Add root.
         writer.WriteStartElement("Container");
 
-        // Add first document.
-        XmlTextReader reader = new XmlTextReader("product.xml");
-        // MoveToContent skips the XML declaration, so WriteNode copies only the document
-        // element and its subtree under Container.
-        reader.MoveToContent();
-        writer.WriteNode(reader, true);
-        reader.Close();
-
-        // Add second document.
-        reader = new XmlTextReader("material.xml");
-        reader.MoveToContent();
-        writer.WriteNode(reader, true);
-        reader.Close();
+        // Add each document in the order given.
+        foreach (string file in files)
+        {
+            XmlTextReader reader = new XmlTextReader(file);
+            // MoveToContent skips the XML declaration, so WriteNode copies only the document
+            // element and its subtree under Container.
+            reader.MoveToContent();
+            writer.WriteNode(reader, true);
+            reader.Close();
+        }
 
         // Closes Container; omitting it leaves the merged document unterminated.
         writer.WriteEndElement();
